The three hospital lookups that search by something other than building id, namely by coordinate, for the player's alliance, and for the player's alliance with a given building config, each carry their own copy of the same scan over the cached entries. The two alliance lookups also each spell out what makes a hospital the player's own. Please remove that repetition, so the scan and the ownership rule are each stated once and cannot drift apart. Public methods, the hospital each one returns, the null result when nothing matches and the order of search must all stay the same.

GetDataByCoordinate, GetMyHospitalData and GetMyHospitalDataByBuildingConfigId all have the same shape today: a foreach over _datas.Values, one if, a return of the entry, and a return of null after the loop. Only the condition differs. The comparison of data.AllianceID with PlayerData.inst.allianceId is also written out in both of the alliance lookups. Nothing is wrong with the results; the cost is that a reader has to compare three loops to learn that they differ only in one expression, and a change to what counts as the player's hospital has to be made twice.

I want one private method that does the scan and takes the condition as a System.Predicate<AllianceHospitalData>, and one small private static method that answers whether an entry belongs to the player's alliance. Each public lookup then shrinks to its condition. The coordinate lookup passes the K, X and Y comparison, the plain alliance lookup passes the ownership test itself, and the config lookup combines the ownership test with the ConfigId comparison.

One tempting shortcut is to build the config lookup on top of GetMyHospitalData and check ConfigId on what comes back. That would be wrong. GetMyHospitalData stops at the first entry of the alliance, and its comment already allows for an alliance with more than one hospital, so a second hospital with the wanted config would be missed. The two conditions have to be tested together on every entry, which is why I share the scan and the ownership rule and not the finished lookup. LINQ's FirstOrDefault would also do the scan, but it brings in System.Linq for what is a five-line loop, and a named private method is enough here.

Take a cache that enumerates building 11 first, with AllianceID 7 and ConfigId 101, then building 12, with AllianceID 7 and ConfigId 102, while the player's allianceId is 7. At present GetMyHospitalData returns building 11, and GetMyHospitalDataByBuildingConfigId(102) passes over building 11 and returns building 12. With the shared scan the first call accepts building 11 on the ownership test alone, and the second rejects it on ConfigId and moves on to building 12. The answers are the same. Asking for config 103 runs off the end of the loop and gives null in both forms.

The moment at which PlayerData.inst is read deserves care. Today it is read inside the loop, so an empty cache returns null without touching it at all. Fetching the alliance id once before the scan would look tidier, but it would then dereference PlayerData.inst even with no entries, and that could throw if a lookup runs before the player data exists. I keep the read inside the ownership test, which only runs per entry, so the empty case still gives null quietly. In the config lookup the alliance is still checked before ConfigId, as now.

There is a small price. Passing a condition means a delegate, and the coordinate and config lookups capture their argument, so each such call makes a short-lived allocation that the plain loops do not. For a lookup over cached hospitals I consider that acceptable, though it is probably worth checking that none of the three is called every frame. If one were, that method could go back to its own loop without affecting the others.

The comments need to travel with the logic. The remark about the first match in enumeration order stays at GetMyHospitalData, where a caller would wonder about it, and the remark about both conditions stays at the config lookup. The shared scan gets a summary saying that it returns the first match or null. Signatures do not move, and DBManager, which constructs the class without arguments and registers UpdateDatas and RemoveDatas, has nothing to adapt to.

A test should pin down the two-hospital case above, since it is the one that a careless merge of the alliance lookups would break. Beyond that I would cover a hospital of another alliance with the same ConfigId being skipped, a coordinate that matches on X and Y but not on K giving null, and all three lookups giving null on an empty cache.

@@ -41,12 +41,8 @@
 
         public AllianceHospitalData GetDataByCoordinate(Coordinate location)
         {
-            foreach (AllianceHospitalData data in _datas.Values)
-            {
-                if (data.Location.K == location.K && data.Location.X == location.X && data.Location.Y == location.Y)
-                    return data;
-            }
-            return null;
+            return FindFirst(data => data.Location.K == location.K && data.Location.X == location.X
+                && data.Location.Y == location.Y);
         }
 
         /// <summary>
@@ -54,26 +50,35 @@
         /// </summary>
         public AllianceHospitalData GetMyHospitalData()
         {
+            // If the alliance has more than one hospital, the first match in enumeration order
+            // is returned.
+            return FindFirst(IsMine);
+        }
+
+        public AllianceHospitalData GetMyHospitalDataByBuildingConfigId(int buildingConfigId)
+        {
+            // Both the alliance and the config row must match, so other alliances' hospitals
+            // with the same config are skipped.
+            return FindFirst(data => IsMine(data) && data.ConfigId == buildingConfigId);
+        }
+
+        /// <summary>
+        /// The first hospital in enumeration order that matches, or null.
+        /// </summary>
+        private AllianceHospitalData FindFirst(System.Predicate<AllianceHospitalData> match)
+        {
             foreach (AllianceHospitalData data in _datas.Values)
             {
-                // If the alliance has more than one hospital, the first match in enumeration order
-                // is returned.
-                if (data.AllianceID == PlayerData.inst.allianceId)
+                if (match(data))
                     return data;
             }
             return null;
         }
 
-        public AllianceHospitalData GetMyHospitalDataByBuildingConfigId(int buildingConfigId)
+        // Reads PlayerData only when there is an entry to test, so an empty cache never needs it.
+        private static bool IsMine(AllianceHospitalData data)
         {
-            foreach (AllianceHospitalData data in _datas.Values)
-            {
-                // Both the alliance and the config row must match, so other alliances' hospitals
-                // with the same config are skipped.
-                if (data.AllianceID == PlayerData.inst.allianceId && data.ConfigId == buildingConfigId)
-                    return data;
-            }
-            return null;
+            return data.AllianceID == PlayerData.inst.allianceId;
         }
 
         private bool Update(object orgData, long updateTime)
